Loading a car's saved look only works when every part parent has exactly ten variant children. With fewer, Start fails before anything is applied. With more, it fails at the name sort on the unfilled slots. A saved index outside a group's range also aborts loading partway. That can leave the car with every variant hidden, including the wheels, and with no upgrades applied.

Loading should accept any number of variants per group and ignore a saved index that does not fit its group. A bad rim index should fall back to the first wheel variant, and a bad paint index should keep the current material. The rest of the car should still load.

Start sizes each variant array from its parent's childCount but then fills it with a loop that always runs from 0 to 9. It calls GetChild(i) on all seven part parents in that loop. If any parent has fewer than ten children, GetChild throws at the first missing index, and the coroutine that applies the saved look never starts. If a parent has more than ten children, the loop succeeds but leaves the slots from index ten onward null. The OrderBy(go=>go.name).ToArray() calls straight after the loop then read .name on those nulls and throw a NullReferenceException. So every parent must hold exactly ten children, as the existing comment partly admits. The script then silently breaks as soon as a car is built with a different count for any group.

PrepareCar has the same fixed assumption. Its hide loop also runs to 9 over all seven arrays. After that it indexes straight into an array with whatever PlayerPrefs returns for SPOILER, HOOD, NEON, RIM and PAINT. Nothing checks that the stored number fits the group. StartCoroutine runs the body synchronously up to the first yield, so an out-of-range index throws in the middle of PrepareCar and the rest of that body never runs.

The timing of that failure makes it worse than a missing part. The hide loop has already switched every variant off, so the wheels are among the things left hidden. The maxspeed, highspeedsteerAngle and brake assignments sit after the part code, so they are skipped as well. One stale or hand-edited key leaves the car with no wheels, no paint and no upgrades.

Here are two examples. First, a spoiler parent with eight children and nothing saved. Today GetChild(8) throws inside Start, so nothing is hidden, all eight authored spoilers stay in whatever state the prefab had, and the stats stay at their defaults. With the new collection the array has length 8, all eight are hidden, no spoiler is shown because no key exists, and the rest loads normally. Second, ten spoiler children and a saved SPOILER of 12. Today the hide loop runs, then spoilers[12] throws, so the car ends up with no visible wheels and default stats. With the new lines the spoiler group stays hidden and everything after it, including the wheels and upgrades, is applied.

My plan is to build each array from however many children the parent actually has. A small helper allocates the array from childCount and fills it with a loop bounded by its length, in hierarchy order. Start then uses one call per part parent. The arrays stay fully populated, so the OrderBy lines no longer hit nulls.

Those OrderBy calls throw their result away, so they do not reorder anything. I am deliberately not turning them into real sorts. A saved index today means "the n-th child in the hierarchy", and sorting by name would move what existing saves point at whenever child names are not already in hierarchy order. Existing checks depend on this too: a saved spoiler 3 shows child 3 of the spoiler parent, and a saved rim shows the same child index on each wheel parent. So the indices keep meaning hierarchy position, and I leave those lines as they are.

For hiding, a helper that walks each array by its own length replaces the shared fixed loop. Groups can then differ in size from each other. A car might have six neon variants but twelve rims.

For reading saved values, I am adding a helper that builds the per-car key in the same "CAR" + carIndex + part form the file already uses. It returns the stored int, or -1 when the key is absent. A -1 is the natural "nothing saved" marker because it can never be a valid index. The key strings and their stored format stay exactly as they are, so existing saves load as before.

Showing a variant then goes through one range check. If the index is negative or not less than the group's length, nothing is shown and the helper reports false. Otherwise it activates that child and reports true. This keeps the spoiler, hood and neon lines to one call each. It also keeps today's behaviour for a missing key: that group stays empty, which matches the expectation that a car with no saved hood shows no hood.

The rim needs a fallback rather than an empty group. Today, with no RIM key, variant 0 is shown on all four wheels so the car always has wheels. I extend that rule to a rim index that does not fit. If the saved rim cannot be shown on a wheel group, that group shows variant 0 instead. The check is per wheel group, so if one wheel parent has fewer rims than the others, only that wheel falls back. If a wheel group has no children at all, the fallback call fails its own range check and does nothing instead of throwing.

I could have clamped the saved index into range instead. That would show some unrelated variant for a bad save, which is more surprising than showing nothing, or showing the default rim. Either way I do not rewrite the stored value. Saves are left untouched, and a later save by the garage simply overwrites them.

Paint follows the same pattern. The saved index is read once and applied only when it falls inside the colors array. Otherwise the body keeps the material it already has, which is the same result as having no PAINT key today. A null colors array would still throw, as it does now, since the bound check reads colors.Length. I am not adding a null guard because that would be unrelated to this change.

The upgrade levels need no change. A missing key already reads as 0, and Mathf.Lerp clamps t. A negative or oversized level therefore already lands at the default or the maximum, and the Lerp comment stays accurate. Several comments do need mending. The header should say that indices outside a group are ignored. The "first ten children" comment goes away with the fixed loop. The hide comment no longer talks about ten variants. The rim comment should mention the fallback for an unusable index.

A test should pin down four cases. The first is a part parent with fewer than ten children and a valid saved index, which should load and show exactly that child. The second is a parent with more than ten children, with the saved index pointing past ten, which should show that child. The third is a saved spoiler index equal to the child count, which should leave the spoiler group empty while the saved rim, the paint and the upgraded maxspeed are still applied. The fourth is an out-of-range RIM, which should give exactly one active child per wheel parent, namely child 0. The existing expectations, such as spoiler 3 shown, rim 2 on the rear left, no hood and paint 4, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Restores a car's saved look and tuning when it loads. Awake caches the car controller's default
  * top speed, high-speed steer angle and brake. Start gathers the variant children of each part
- * group, reads the saved upgrade levels and runs PrepareCar. PrepareCar hides every variant and
- * enables the ones whose indices are stored under per-car PlayerPrefs keys. It then applies the
- * saved paint and blends each controller stat from its default toward its upgrade maximum.
+ * group, however many there are, reads the saved upgrade levels and runs PrepareCar. PrepareCar
+ * hides every variant and enables the ones whose indices are stored under per-car PlayerPrefs
+ * keys; an index outside its group is ignored (the rim falls back to variant 0) so the rest of the
+ * car still loads. It then applies the saved paint when its index fits the colors array and
+ * blends each controller stat from its default toward its upgrade maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,27 +73,16 @@
 
 	void Start () {
 
-		tyresFL = new GameObject[tyreFL.transform.childCount];
-		tyresFR = new GameObject[tyreFR.transform.childCount];
-		tyresRR = new GameObject[tyreRR.transform.childCount];
-		tyresRL = new GameObject[tyreRL.transform.childCount];
+		// Every child of each part parent is collected in hierarchy order, so groups may hold
+		// any number of variants and need not match each other in size.
+		tyresFL = CollectVariants(tyreFL);
+		tyresFR = CollectVariants(tyreFR);
+		tyresRR = CollectVariants(tyreRR);
+		tyresRL = CollectVariants(tyreRL);
 
-		spoilers = new GameObject[spoiler.transform.childCount];
-		hoods = new GameObject[hood.transform.childCount];
-		neons = new GameObject[neon.transform.childCount];
-
-		// Fills the first ten children of every part parent, so each parent needs at least ten
-		// children or GetChild throws.
-		for (int i = 0; i < 10; i ++) {
-			tyresFL[i] = tyreFL.transform.GetChild(i).gameObject;
-			tyresFR[i] = tyreFR.transform.GetChild(i).gameObject;
-			tyresRL[i] = tyreRL.transform.GetChild(i).gameObject;
-			tyresRR[i] = tyreRR.transform.GetChild(i).gameObject;
-
-			spoilers[i] = spoiler.transform.GetChild(i).gameObject;
-			hoods[i] = hood.transform.GetChild(i).gameObject;
-			neons[i] = neon.transform.GetChild(i).gameObject;
-		}
+		spoilers = CollectVariants(spoiler);
+		hoods = CollectVariants(hood);
+		neons = CollectVariants(neon);
 
 		tyresFL.OrderBy(go=>go.name).ToArray();
 		tyresFR.OrderBy(go=>go.name).ToArray();
@@ -115,46 +106,33 @@
 	}
 
 	IEnumerator PrepareCar(){
-		// Hides all ten variants first so only the saved one ends up visible.
-		for (int i = 0; i < 10; i ++){
-			spoilers[i].SetActive(false);
-			hoods[i].SetActive(false);
-			neons[i].SetActive(false);
-			
-			tyresFL[i].SetActive(false);
-			tyresFR[i].SetActive(false);
-			tyresRL[i].SetActive(false);
-			tyresRR[i].SetActive(false);
-		}
+		// Hides every variant of every group first so only the saved one ends up visible.
+		HideAll(spoilers);
+		HideAll(hoods);
+		HideAll(neons);
 
-		if (PlayerPrefs.HasKey("CAR" + carIndex.ToString() + "SPOILER"))
-			spoilers[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "SPOILER")].SetActive(true);
+		HideAll(tyresFL);
+		HideAll(tyresFR);
+		HideAll(tyresRL);
+		HideAll(tyresRR);
 
-		if (PlayerPrefs.HasKey("CAR" + carIndex.ToString() + "HOOD"))
-			hoods[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "HOOD")].SetActive(true);
+		// A missing key or an index outside its group leaves that group hidden.
+		ShowVariant(spoilers, SavedIndex("SPOILER"));
+		ShowVariant(hoods, SavedIndex("HOOD"));
+		ShowVariant(neons, SavedIndex("NEON"));
 
-		if (PlayerPrefs.HasKey("CAR" + carIndex.ToString() + "NEON"))
-			neons[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "NEON")].SetActive(true);
-	
-		
-		// One rim index drives all four wheels; with no saved rim, variant 0 is shown so the car
-		// always has a visible wheel set.
-		if (PlayerPrefs.HasKey("CAR" + carIndex.ToString() + "RIM")){
-			tyresFL[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "RIM")].SetActive(true);
-			tyresFR[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "RIM")].SetActive(true);
-			tyresRL[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "RIM")].SetActive(true);
-			tyresRR[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "RIM")].SetActive(true);
-		}
+		// One rim index drives all four wheels; with no saved rim, or one a wheel group does not
+		// have, variant 0 is shown so the car always has a visible wheel set.
+		int rim = SavedIndex("RIM");
+		ShowRim(tyresFL, rim);
+		ShowRim(tyresFR, rim);
+		ShowRim(tyresRL, rim);
+		ShowRim(tyresRR, rim);
 
-		else {
-			tyresFL[0].SetActive(true);
-			tyresFR[0].SetActive(true);
-			tyresRL[0].SetActive(true);
-			tyresRR[0].SetActive(true);
-		}
-
-		if (PlayerPrefs.HasKey("CAR" + carIndex.ToString() + "PAINT"))
-			body.GetComponent<MeshRenderer>().material = colors[PlayerPrefs.GetInt("CAR" + carIndex.ToString() + "PAINT")];
+		// A paint index outside the colors array keeps the body's current material.
+		int paint = SavedIndex("PAINT");
+		if (paint >= 0 && paint < colors.Length)
+			body.GetComponent<MeshRenderer>().material = colors[paint];
 
 		// Mathf.Lerp clamps t to 0–1. For example, default 200, maximum 300 and level 2 give t =
 		// 0.4 and a result of 240, while level 7 also gives 300.
@@ -166,4 +144,45 @@
 		// yield.
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns every child of the part parent in hierarchy order, however many there are.
+	/// </summary>
+	GameObject[] CollectVariants(GameObject parent){
+		GameObject[] variants = new GameObject[parent.transform.childCount];
+		for (int i = 0; i < variants.Length; i ++)
+			variants[i] = parent.transform.GetChild(i).gameObject;
+		return variants;
+	}
+
+	void HideAll(GameObject[] variants){
+		for (int i = 0; i < variants.Length; i ++)
+			variants[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the saved index for a part of this car, or -1 when nothing is saved.
+	/// </summary>
+	int SavedIndex(string part){
+		string key = "CAR" + carIndex.ToString() + part;
+		if (!PlayerPrefs.HasKey(key))
+			return -1;
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Shows the variant at index when it exists in the group and reports whether it did; a
+	/// negative or too large index leaves the group hidden.
+	/// </summary>
+	bool ShowVariant(GameObject[] variants, int index){
+		if (index < 0 || index >= variants.Length)
+			return false;
+		variants[index].SetActive(true);
+		return true;
+	}
+
+	void ShowRim(GameObject[] tyres, int rim){
+		if (!ShowVariant(tyres, rim))
+			ShowVariant(tyres, 0);
+	}
 }
